In the batch alignment items dialog, an attribute row with a tag but no usable column letter, or a column but no tag, is silently ignored on Insert, so blocks arrive with attributes unfilled. Insert should refuse such rows and show which one needs attention. Fully empty rows stay harmless.

The loop over gridAtts stores an attribute only when the tag is non-empty and the column index is not negative. Anything else falls through with no message, and the loop's own comment says so. That single condition treats two different situations alike: a row the user left empty, which means nothing, and a row the user started but got wrong, which means an attribute was wanted. The second kind vanishes from spec.Attributes, and since the command takes the form's Spec as it is, the loss would probably only show up in the drawing.

I want to separate the two cases inside the loop. If both cells are blank after trimming, the row is skipped as today. If only the tag is blank, or the letter does not give a valid index, Insert stops with a message and leaves the form open. Refusing suits this better than a warning after closing, because the grid is still there to correct. Both refusals need the same three steps, so a small helper sets the status text with a one-based row number, makes the offending cell current and focuses the grid.

Take a first row with tag KM and an empty column. Today it is dropped and the loop carries on; afterwards the status reads "Attribute row 1: enter a valid column letter." and the cursor sits in the second cell. A first row with an empty tag and column B is also dropped today, and will give "Attribute row 1: enter the tag." A row with KM and B is stored under KM in both cases.

I trim the letter before converting it, as the tag already is, so a stray space does not cause a refusal. A repeated tag still overwrites the earlier entry; that is a separate question. Tests should pin down both half-filled cases, a row of only spaces being skipped, a complete row being stored, and Spec staying unassigned after a refusal. The blank entry row must keep being ignored.

@@ -98,6 +98,16 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e) => grid.Rows.Clear();
 
+        /// <summary>
+        /// Reports a half-filled attribute row and puts the cursor in the cell that needs input.
+        /// </summary>
+        private void RefuseAttributeRow(DataGridViewRow row, int cell, string problem)
+        {
+            lblStatus.Text = "Attribute row " + (row.Index + 1) + ": " + problem;
+            gridAtts.CurrentCell = row.Cells[cell];
+            gridAtts.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Column picks become indices for every mode; a negative index means no column, and it
@@ -164,12 +174,16 @@
 
             foreach (DataGridViewRow r in gridAtts.Rows)
             {
-                // Skips the grid's blank entry row; rows without a tag or a valid column letter
-                // are dropped without a message.
+                // Skips the grid's blank entry row and rows with both cells empty; a half-filled
+                // row is refused, so no attribute is lost without a message.
                 if (r.IsNewRow) continue;
                 var tag = (r.Cells[0].Value?.ToString() ?? "").Trim();
-                var col = BatchGridHelper.LetterToIndex(r.Cells[1].Value?.ToString());
-                if (tag.Length > 0 && col >= 0) spec.Attributes[tag] = col;
+                var letter = (r.Cells[1].Value?.ToString() ?? "").Trim();
+                if (tag.Length == 0 && letter.Length == 0) continue;
+                if (tag.Length == 0) { RefuseAttributeRow(r, 0, "enter the tag."); return; }
+                var col = BatchGridHelper.LetterToIndex(letter);
+                if (col < 0) { RefuseAttributeRow(r, 1, "enter a valid column letter."); return; }
+                spec.Attributes[tag] = col;
             }
 
             // Spec is assigned only on this path, so closing with Cancel leaves it unset.
